Inserting a macro in the macro dialog only ever adds the macro name at a position. If the user has selected part of the line, say a placeholder word, the selected text stays and the name lands in front of it, so the user has to delete the old text by hand. Once the line is rewritten, the presenter also gives the view nothing to say where the caret belongs. Insertion should be able to replace a selected range, and the presenter should expose a caret position that lands just after the inserted name and raise its change. A plain insertion should behave as it does today.

Today the insert operation has a single entry point, OnInsertMacro(int position). It returns early when _selectedIndex is negative. Otherwise it takes the Name of the selected macro, inserts it into _line at the given position with String.Insert and raises the "Line" change. The form calls it with _lineTextBox.SelectionStart when the insert button is clicked. It then pushes the presenter's Line back into the text box whenever that change arrives.

Two gaps follow from this. First, only the start of the text box selection reaches the presenter, and the presenter has no idea of a selection length. Selected text is therefore never replaced. If the user highlights "to" in "copy to backup" and inserts "Version", the result is "copy Versionto backup", which is almost never what they meant. Second, when the form resets the text box from Line, the caret goes wherever the text box puts it after a full text reset. The presenter knows exactly where the inserted name ends but keeps that to itself. So the next insertion, or further typing, starts from the wrong place.

Both gaps belong to the presenter's own job: it owns the rule for how a macro goes into the line. The view should only have to pass in what the user selected and read back where the caret should be. I don't want the form computing offsets from macro names.

I plan an overload, OnInsertMacro(int position, int length), that does the real work. The existing OnInsertMacro(int position) becomes a one-line call to it with a length of 0. This keeps the call the form and the tests already make compiling and behaving as before. I prefer an overload to a new optional parameter, because an optional parameter would change the method's signature for anything compiled against it. A separate "replace" method would duplicate the selected-index check and the insertion rule.

Inside the overload, the negative index check stays first and unchanged. When nothing is selected, the line and the caret are left alone and no change is raised, even if the range is nonsense. That matches today's silent return, and the test that sets SelectedIndex to -1 and calls OnInsertMacro(5) still sees "copy to backup". Then I take the macro name. I remove length characters at position from a local copy of _line, but only when length is non-zero. I insert the name into that copy, assign it back, set the caret and raise both changes. Working on a local string means an out-of-range position or length throws from String.Remove or String.Insert before _line or _caretPosition has changed, so a failed call leaves no half-updated state.

I skip Remove when length is 0 on purpose. The zero-length path then runs exactly the same String.Insert call as now, with the same exception for a position outside 0..Length. A negative length still reaches Remove and throws there, which is the right answer to a nonsensical range. I would rather not clamp it silently.

The caret gets a backing field, _caretPosition, and a read-only CaretPosition property. There is no setter. The value is a result of an insertion, not something the view should write. After an insertion it is position plus the length of the inserted name. That is just past the name, whether or not something was removed, because the removed text sat after position and the name now takes its place. In the constructor I start it at the end of the initial line, which is where a caret naturally sits on a fresh line. I guard against a null line there, so the constructor does not start throwing for a null argument it accepts today.

The Line setter still raises nothing, and typing through it does not move CaretPosition. The property therefore means "where the caret belongs after the last insertion", and its comment says so. Tracking every caret move would make the presenter mirror the text box state for no benefit, since the view already owns the live caret while the user types.

For the values: with "abc", index 1 and position 1, both the old call and the new OnInsertMacro(1, 0) give "aVersionbc", and CaretPosition becomes 8. The new OnInsertMacro(1, 1) first removes "b", giving "ac", and then yields "aVersionc" with CaretPosition 8. With "copy to backup" and index 1, OnInsertMacro(5) gives "copy Versionto backup". OnInsertMacro(5, 2) gives "copy Version backup". Both leave CaretPosition at 12.

Callers will notice a few things. Each successful insertion now also raises a "CaretPosition" change after the "Line" change. The new property and the new overload exist. Nothing else that the form or the tests read changes: Line, Macros, SelectedIndex and SelectedMacroDescription keep their behaviour. The comments need mending too. The header says only that OnInsertMacro edits Line and raises its change, so it should mention replacing a selection and the caret. The early-return comment should say the caret is also left untouched. The insertion comment's example should show the replace case next to the existing "aVersionbc" one. The form will probably want to switch to the two-argument call with SelectionLength and to set SelectionStart from CaretPosition when that change arrives. That is the view's own follow-up and does not block this work.

One existing quirk I leave alone: SelectedIndex equal to Macros.Count passes the negative check and makes the list indexer throw. That is separate from selection replacement and still happens the same way.

Tests should pin the zero-length call as identical to the one-argument call, and replacing a range with the expected string and CaretPosition. They should cover an out-of-range position or length throwing while Line and CaretPosition stay unchanged. They should check that a -1 index leaves both untouched with no change raised, and that "CaretPosition" is raised after "Line". A check of the constructor's initial caret at the line's length, including for a null line, rounds it out.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog where the user picks one of a fixed set of macros and inserts its name into a
  * text line. The constructor fills the macro list, SelectedIndex drives which description is
- * shown, and OnInsertMacro edits Line and raises its change so that a bound view refreshes. The
- * Line setter itself raises no change notification.
+ * shown, and OnInsertMacro edits Line and raises its change so that a bound view refreshes. An
+ * insertion may replace a selected part of the line, and it moves CaretPosition to just after the
+ * inserted name, raising that change too. The Line setter itself raises no change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,23 @@
         private List<MacroDescription> _macroes;
         private int _selectedIndex;
         private string _line;
+        private int _caretPosition;
 
         public string Line
         {
             get { return _line; }
             set { _line = value; }
+        }
+
+        /// <summary>
+        /// Позиция курсора после последней вставки макроса.
+        /// </summary>
+        public int CaretPosition
+        {
+            // Holds the position just after the name inserted last, so that the view can put the
+            // caret there instead of wherever resetting the text leaves it. Typing through the
+            // Line setter does not move it.
+            get { return _caretPosition; }
         }
 
         public int SelectedIndex
@@ -62,6 +75,8 @@
         public InsertMacrosPresenter(string line)
         {
             _line = line;
+            // Before any insertion the caret belongs at the end of the line.
+            _caretPosition = line == null ? 0 : line.Length;
             // Copies the lazily yielded entries into a list once, so that they can be indexed
             // directly by SelectedIndex.
             _macroes = new List<MacroDescription>(GetMacroDescriptions());
@@ -101,19 +116,38 @@
         /// </summary>
         internal void OnInsertMacro(int position)
         {
-            // A negative index means nothing is selected, so the line is left as it is and no
-            // change is raised.
+            OnInsertMacro(position, 0);
+        }
+
+        /// <summary>
+        /// Заменить выделенную часть строки текстом макроса.
+        /// </summary>
+        internal void OnInsertMacro(int position, int length)
+        {
+            // A negative index means nothing is selected, so the line and the caret are left as
+            // they are and no change is raised.
             if (_selectedIndex < 0)
             {
                 return;
             }
-            // The macro's name is inserted, not its description. For example, line "abc" at
-            // position 1 with index 1 gives "aVersionbc". String.Insert throws if the position is
-            // outside 0..Length.
-            _line = _line.Insert(position, _macroes[_selectedIndex].Name);
+            // The macro's name replaces the "length" characters starting at position; a length of
+            // 0 removes nothing and is a plain insertion. The name is inserted, not its
+            // description. For example, line "abc" at position 1 with index 1 gives "aVersionbc",
+            // and with length 1 it gives "aVersionc". String.Remove and String.Insert throw if the
+            // range is outside the line, before the line or the caret is changed.
+            string name = _macroes[_selectedIndex].Name;
+            string text = _line;
+            if (length != 0)
+            {
+                text = text.Remove(position, length);
+            }
+            _line = text.Insert(position, name);
+            // The caret goes just after the inserted name, whether or not text was replaced.
+            _caretPosition = position + name.Length;
             // Raised here because writing _line directly skips the property, which would not raise
             // this change anyway.
             OnPropertyChanged("Line");
+            OnPropertyChanged("CaretPosition");
         }
     }
 }
